Loading formatted text only works when the XAML root is a `TextBlock`. A fragment whose root is a single inline element, such as `<Run>` or `<Span>` with formatting, fails with a bare `InvalidCastException`. Such fragments are a natural way to store or paste a short piece of formatted text.

Both `Load` overloads, for a string and for a stream, should accept such an inline root and treat it as the sole content of an otherwise default text. Input with any other root should fail exactly as it does today. Existing `TextBlock` markup must load unchanged, and `Save` output must not change.

Today both `Load` overloads pass the reader result straight into a `(TextBlock)` cast. The string overload says so in its own comment: the root must be a `TextBlock`, and any other root makes the cast throw. After the cast, both overloads do the same thing. They create a `WpfFormattedText`, call `SetInlines` and `SetFormat` with the text block, and wrap the result in `MTAWpfFormattedText` when the current thread is a background thread.

The gap is that a perfectly valid WPF content fragment, such as `<Run FontWeight="Bold">Hi</Run>` or a `<Span>` holding several runs, cannot be loaded at all. The reader parses it fine. Only the cast rejects it. An inline can always be hosted in a `TextBlock`, because that is exactly what `TextBlock.Inlines` holds. So the class can accept such input at no real cost by supplying the missing wrapper itself.

I put the conversion in one place. A private `ToTextBlock(Object root)` returns a fresh `TextBlock` containing the inline when the root is an `Inline`. Otherwise it falls back to the original `(TextBlock)root` cast. That fallback matters. A `Paragraph`, a `Button` or any other root still ends in the same `InvalidCastException` as before, so callers that rely on that failure see no difference. A null root also behaves as before, since the cast of null yields null and the rest of the path runs as it did.

The two overloads today repeat the whole build-and-wrap sequence line for line. Rather than inserting the new conversion twice, I move that sequence into a private `FromRoot(Object root)`. Each `Load` then only reads the XAML and hands the root over. The background-thread wrapping comes across unchanged, including its comment about `StaHolder`. That keeps the string and stream paths from drifting apart again. The empty-input check stays in the string overload, before parsing, and the stream overload keeps its comment that it has no such check.

I consider a broader conversion as well, for example moving a `Paragraph`'s inlines into the `TextBlock`. I decide against it. A paragraph carries block-level properties such as margins and alignment, which `SetFormat` reads from the `TextBlock` and would therefore silently lose. That would be a lossy load dressed up as support. An inline root has no such problem, because its own properties stay on the inline itself. Limiting the feature to `Inline` keeps it honest.

Here is an example. For `<Run xmlns="…presentation" FontWeight="Bold">Hi</Run>`, the present code parses a `Run` and then throws `InvalidCastException` on the cast. With the change, the run is added to a new `TextBlock`. `SetInlines` receives a block with one bold run "Hi", and `SetFormat` sees a `TextBlock` with default properties. The result is a text whose only inline is bold. On a background thread it is wrapped in `MTAWpfFormattedText`, as for any other load. For `<TextBlock FontSize="14"><Run>Hi</Run></TextBlock>`, both old and new code hand the parsed `TextBlock` itself to `SetInlines` and `SetFormat`, so the result is identical.

Adding the parsed inline to the new host is safe because a freshly parsed root has no logical parent. `Inlines.Add` therefore will not complain that the element already belongs elsewhere. The conversion runs inside the same call as the parse, on whatever thread `Load` was called on. Callers that go through `StaHolder.Invoke` with the name "Load" still reach the same public methods with the same parameter types. The new helpers are private, so name-based invocation of `Load` is unaffected.

`Save` is left alone. It always writes a `TextBlock` root, so files written today keep their shape. Round-tripping an inline fragment therefore produces `TextBlock`-rooted XAML, which is the stored format callers already expect. The new `System.Windows.Documents` import is needed for `Inline`. The comment in the string overload that says any non-`TextBlock` root throws becomes false, so I replace it with one describing the accepted roots. The XML docs of both `Load` overloads gain a short remark in the file's existing language stating the same.

Tests should pin down four cases. A `Run` root and a `Span` root with nested runs load through both the string and stream overloads, and yield the expected inlines with default block format. A `TextBlock` root still produces the same result as before. A non-inline, non-`TextBlock` root such as a `Paragraph` still throws `InvalidCastException`. A test on a background thread should confirm that an inline root also comes back wrapped in `MTAWpfFormattedText`.

Finally, whitespace-only strings and null still return null from the string overload before any parsing happens. The stream overload still passes its stream directly to `P5XamlReader.Load`. Neither of those paths changes.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Threading;
 using static Dorlalix.P5.WPF.Utils.Text.WpfLib;
 
@@ -18,6 +19,9 @@
         /// </summary>
         /// <param name="xaml">Форматированный текст в формате Xaml.</param>
         /// <returns>Форматированный текст в виде объекта Reach.</returns>
+        /// <remarks>
+        /// Корнем разметки может быть TextBlock или одиночный элемент Inline (Run, Span и т. п.).
+        /// </remarks>
         public static IWpfFormattedText Load(String xaml)
         {
             // Null, empty or whitespace-only input yields null rather than an empty text.
@@ -26,21 +30,9 @@
                 return null;
             }
 
-			// The XAML root must be a TextBlock; any other root makes this cast throw.
-			TextBlock textBlock = (TextBlock)P5XamlReader.Parse(xaml);
-
-            var ret = new WpfFormattedText();
-
-            ret.SetInlines(textBlock);
-
-            ret.SetFormat(textBlock);
-
-			// On a background thread the result is wrapped, so other callers go through StaHolder
-			// instead of touching it directly.
-			if (Thread.CurrentThread.IsBackground)
-                return new MTAWpfFormattedText( ret );
-
-            return ret;
+			// The XAML root may be a TextBlock or a single inline; any other root makes the cast
+			// in ToTextBlock throw.
+			return FromRoot(P5XamlReader.Parse(xaml));
         }
 
         /// <summary>
@@ -48,20 +40,14 @@
         /// </summary>
         /// <param name="xaml">Форматированный текст в формате Xaml.</param>
         /// <returns>Форматированный текст в виде объекта Reach.</returns>
+        /// <remarks>
+        /// Корнем разметки может быть TextBlock или одиночный элемент Inline (Run, Span и т. п.).
+        /// </remarks>
         public static IWpfFormattedText Load(Stream xaml)
         {
 			// Unlike the string overload, there is no empty-input check here; the stream goes
 			// straight to P5XamlReader.
-			TextBlock textBlock = (TextBlock)P5XamlReader.Load(xaml);
-
-			var ret = new WpfFormattedText();
-			ret.SetInlines(textBlock);
-			ret.SetFormat(textBlock);
-
-			if (Thread.CurrentThread.IsBackground)
-				return new MTAWpfFormattedText(ret);
-
-			return ret;
+			return FromRoot(P5XamlReader.Load(xaml));
         }
 
         /// <summary>
@@ -97,5 +83,49 @@
 
             P5XamlWriter.Save(textBlock, xaml);
         }
+
+        /// <summary>
+        /// Строит Форматированный Текст по корневому объекту разметки Xaml.
+        /// </summary>
+        /// <param name="root">Корневой объект, прочитанный из Xaml.</param>
+        /// <returns>Форматированный текст в виде объекта Reach.</returns>
+        private static IWpfFormattedText FromRoot(Object root)
+        {
+            TextBlock textBlock = ToTextBlock(root);
+
+            var ret = new WpfFormattedText();
+
+            ret.SetInlines(textBlock);
+
+            ret.SetFormat(textBlock);
+
+			// On a background thread the result is wrapped, so other callers go through StaHolder
+			// instead of touching it directly.
+			if (Thread.CurrentThread.IsBackground)
+                return new MTAWpfFormattedText( ret );
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Приводит корневой объект разметки Xaml к TextBlock.
+        /// </summary>
+        /// <param name="root">Корневой объект, прочитанный из Xaml.</param>
+        /// <returns>TextBlock с содержимым разметки.</returns>
+        private static TextBlock ToTextBlock(Object root)
+        {
+            // A lone inline (Run, Span, Bold and so on) is hosted in a fresh TextBlock with default
+            // format; its own properties stay on the inline.
+            Inline inline = root as Inline;
+            if (inline != null)
+            {
+                TextBlock host = new TextBlock();
+                host.Inlines.Add(inline);
+                return host;
+            }
+
+            // Any other root keeps the old behaviour: the cast throws for non-TextBlock roots.
+            return (TextBlock)root;
+        }
     }
 }
